Every time the stored signature screen builds its view, the signature image is decoded from its file again, even when the file has not changed since it was last shown. Leaving the screen and coming back therefore repeats work whose result is already known, and the path preference is read twice along the way. Showing an unchanged signature again should be cheap. A replaced signature must still appear the next time the screen loads it, even when the new image is saved under the same path. Missing paths and missing files should behave as they do now.

SetSignature runs from OnActivityCreated, so it runs once for each time the fragment's view is built. It builds a Glide request that can never reuse earlier work: SkipMemoryCacheOf(true) keeps the bitmap out of the memory cache, DiskCacheStrategy.None keeps it out of the disk cache, and the signature key is DateTime.Now.Millisecond, which says nothing about the image. The full cost of opening the file, decoding it and fitting it is paid on every visit.

The reason for those settings is clear enough. A signature can probably be replaced by a new image at the same path, and Glide identifies a file model by its path, so a plain cached load could show the old picture. The present code answers that by refusing to reuse anything. What it really needs is a key that changes when the file changes and stays put when it does not, and the file itself supplies one through its modification time and its length.

Two visits show the difference. Suppose the file was last modified at 1700000000000 and is 20480 bytes long. Under the present lines, a visit at millisecond 137 uses key 137 and a later one at millisecond 642 uses key 642, so the keys differ. Even if both happened to land on 137, the skipped memory cache would still force a decode. Under the new lines both visits produce the key 1700000000000_20480, and the second can take the bitmap from memory as long as Glide still holds it and the target size is the same.

Now suppose the user replaces the signature and the file at that path becomes 18300 bytes, modified at 1700000060000. The key becomes 1700000060000_18300, nothing in memory matches it, and Glide decodes the new file. The old bitmap is never requested again under its old key and falls out of the cache in the ordinary way. The freshness that the millisecond key was meant to provide is kept, and it now depends on the file rather than on the clock.

I use both values because either alone has a gap. Some file systems store modification times only to a second or two, so two quick saves could carry the same time; the length tells them apart in nearly every case. Two different images of equal length written within the same tick would still collide. That is a narrow window for a signature drawn or picked by hand, and closing it would mean hashing the contents, which reads the whole file on every visit and gives back part of the gain. I accept that limit.

Dropping the skip flag is enough to turn the memory cache on, since that is Glide's default. I keep DiskCacheStrategy.None. The source is already a file on the device, so a disk copy would save far less than the memory hit does and would add a write for each new signature. The first display in a process therefore still decodes the file exactly as it does today, and the gain comes on the visits after it.

Another approach would be to hold the decoded bitmap in this class, next to the static ImageView. I don't want that. The class would then own the bitmap's lifetime and its release under memory pressure, which Glide's bounded cache already handles. A fragment-level field would also help less, because MoreOptionsFragment asks for StoredSignatureFragment.NewInstance() when it opens the screen, while Glide's cache outlives any one fragment.

The path lookup gets tidied for the same purpose. At present GetLoggedInUserSignatureFilePathFromPreference is called once for the empty check and again to construct the Java.IO.File. One read into a local serves both, and it also means the path that was checked is the path that is opened. A null or empty path still skips the load, and so does a path whose file does not exist. The new key needs two further attribute queries on the file, which are trivial beside a decode.

UploadSignatureFragment also loads into _sigantureImageView when it is not null, so that field and the way this class fills it stay as they are: the request is still made with Glide.With(Activity), still applies FitCenter and still targets the same view. That fragment's own request options are probably separate from these, so its loads should not be affected. It is still worth checking that its save has finished before this screen loads the file, though that ordering matters just as much today.

A test should pin down the key more than the cache. For an untouched file, two calls should give equal signatures; changing the length or the modification time should give a different one. On a device, I would open the screen twice with the same file and confirm that the second load is served from memory, then overwrite the file at the same path and confirm that the new image appears. An empty path and a deleted file should both leave the ImageView as the layout gives it.

@@ -3,7 +3,8 @@
  * layout and wires the edit text view, which opens UploadSignatureFragment. OnActivityCreated
  * attaches the layout through the ProgressFragment base, sets the toolbar and loads the image. The
  * image path comes from a preference read through ProfileAndPreferenceViewModel, and Glide loads
- * the file with caching turned off.
+ * the file through its memory cache, keyed by the file's modification time and length so that a
+ * replaced signature is decoded again.
  */
 using Android.Content;
 using Android.OS;
@@ -18,7 +19,6 @@
 using Com.Bumptech.Glide.Request;
 using Com.Bumptech.Glide.Signature;
 using Ninject;
-using System;
 
 namespace ZalmeRex.Droid.Source.Views.Fragments
 {
@@ -103,7 +103,8 @@
             SetContentEmpty(false);
             SetTitle();
             // The image is loaded after the layout is attached. If no path is stored or the file
-            // is missing, the ImageView keeps whatever the layout gives it.
+            // is missing, the ImageView keeps whatever the layout gives it. This runs each time the
+            // view is built, so showing an unchanged file again should not need a fresh decode.
             SetSignature();
         }
         public override void OnDestroy()
@@ -144,30 +145,43 @@
         #region Helper Methods
         private void SetSignature()
         {
-            // The path is read from preferences here and again below. A null or empty path skips
-            // loading.
-            if (!string.IsNullOrEmpty(_profileAndPreferenceViewModel.GetLoggedInUserSignatureFilePathFromPreference()))
+            Java.IO.File file = GetStoredSignatureFile();
+            if (file != null)
             {
-                Java.IO.File file = new Java.IO.File(_profileAndPreferenceViewModel.GetLoggedInUserSignatureFilePathFromPreference());
-                // A path whose file no longer exists also skips loading.
-                if (file != null && file.Exists())
-                {
-                    // The memory cache is skipped and the disk cache is off. A signature key from
-                    // the current millisecond (0–999) also changes the cache key, so Glide decodes
-                    // the file afresh rather than reusing an earlier bitmap for the same path.
-                    var requestOptions = new RequestOptions()
-                            .Apply(RequestOptions.SkipMemoryCacheOf(true))
-                            .FitCenter()
-                            .Apply(RequestOptions.DiskCacheStrategyOf(DiskCacheStrategy.None))
-                            .Apply(RequestOptions.SignatureOf(new ObjectKey(DateTime.Now.Millisecond)));
-                    // The request is tied to the activity's lifecycle, and the image is fitted and
-                    // centred into the shared static ImageView.
-                    Glide.With(Activity)
-                        .Load(file)
-                        .Apply(requestOptions)
-                        .Into(_sigantureImageView);
-                }
+                // The disk cache stays off because the source is already a local file. The memory
+                // cache is on, and the signature key decides when a cached bitmap is still valid.
+                var requestOptions = new RequestOptions()
+                        .FitCenter()
+                        .Apply(RequestOptions.DiskCacheStrategyOf(DiskCacheStrategy.None))
+                        .Apply(RequestOptions.SignatureOf(GetFileVersionKey(file)));
+                // The request is tied to the activity's lifecycle, and the image is fitted and
+                // centred into the shared static ImageView.
+                Glide.With(Activity)
+                    .Load(file)
+                    .Apply(requestOptions)
+                    .Into(_sigantureImageView);
             }
+        }
+        /// <summary>
+        /// Stored signature file, or null if no path is stored or the file no longer exists
+        /// </summary>
+        private Java.IO.File GetStoredSignatureFile()
+        {
+            string path = _profileAndPreferenceViewModel.GetLoggedInUserSignatureFilePathFromPreference();
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            Java.IO.File file = new Java.IO.File(path);
+            return file.Exists() ? file : null;
+        }
+        /// <summary>
+        /// Cache key that stays the same until the file is rewritten. The length is included because
+        /// some file systems keep modification times only to the second or coarser.
+        /// </summary>
+        private static ObjectKey GetFileVersionKey(Java.IO.File file)
+        {
+            return new ObjectKey(new Java.Lang.String(file.LastModified() + "_" + file.Length()));
         }
         #endregion
     }
